The converter turns either a file or a string into report XML, but plain text and HTML can only be had from a string. That string is re-encoded as UTF-8 before loading, so a binary Word file cannot survive the trip, and callers holding such a file have no way to get its text or HTML.

Offer both outputs for a file path too, as FileToText (with the same optional withCRLF switch, on by default) and FileToHtml. Files still open elsewhere must be readable, as they are for FileToRdl. Existing methods keep their signatures and results.

The class accepts two kinds of input but does not treat them evenly. FileToRdl takes a path, opens the file and builds a Document from the stream. The text and HTML conversions take a string, encode it with Encoding.UTF8.GetBytes, wrap the bytes in a MemoryStream and build the Document from that. So a path leads to report XML, while text and HTML are only reachable when the content is already a string.

For RTF this is tolerable, because RTF is essentially ASCII and a caller can read the file first and pass the content on. For binary formats it fails. A legacy .doc file begins with the bytes D0 CF. Read as UTF-8 text, D0 announces a two-byte sequence that CF cannot complete, so it becomes the replacement character, and GetBytes then writes EF BF BD in its place. The signature is gone before Aspose sees it. Reading the file as Latin-1 does not help either, since D0 comes back out as C3 90.

A .docx fares no better. Its first bytes, 50 4B 03 04, do survive, but the compressed data behind them does not. Whatever Aspose then does with the damaged bytes, it cannot be the conversion the caller wants. The need is therefore a real gap in the converter and not a shortcut for reading a file beforehand: no caller can prepare a string that makes the present text path work for these files.

The cause is only where loading sits. Once a Document exists, saving it as text or HTML does not depend on where it came from. Both string methods already have a clean seam: apart from the line that creates oStream, the lines up to new Document(iStream) are about input, and everything from doc.Save onwards is about output. I cut at that seam, so the output half becomes DocumentToText and DocumentToHtml, each taking a Document, and the string methods hand their loaded Document to them.

FileToText and FileToHtml then need one line each: load the file, pass the Document on. I prefer this to having the new methods read the file and call the string methods, because that would send the bytes through exactly the encoding step that damages them. I also prefer it to copying the output code, because the text and HTML rules would then exist twice and could drift apart.

For loading, FileToRdl already has the right behaviour. It opens with FileAccess.Read and FileShare.ReadWrite, so a document someone still has open can be read, provided that other program shares it, and the using block closes the stream once the Document is built. I move that into LoadDocument, with the same open arguments and the same reset of the position, and let FileToRdl call it. Its conversion still starts on a Document in memory with the file already closed, and a missing file still raises the exception from File.Open. The two new methods inherit all of that.

The existing public signatures have to stay as they are. Widening RtfStringToText with another optional parameter would change the method that implements the service interface, and an optional parameter does not satisfy a shorter interface member in C#. Letting its string argument mean either content or a path would be worse, since the method would have to guess. Separate names starting with File, next to FileToRdl, say plainly what the argument is.

The withCRLF switch belongs to the text output, so FileToText takes it with the same default of true. The comment on RtfStringToText explains today what false does: line feeds, carriage returns, tabs and vertical tabs each become a space. That rule now serves two callers, so I move the explanation to DocumentToText and leave a pointer behind. The class header also gets a short remark that both outputs are offered for either kind of input.

Take a Word file whose saved text contains "A\r\nB". Today there is no method to give its path to. With the new lines, FileToText with the default returns that text with its line break, and with withCRLF set to false the same stretch comes back as "A  B", with two spaces, because the carriage return and the line feed are replaced separately. An RTF string with the same content gives these same two results before and after, since it only reaches the same saving code through one more call.

Pictures deserve a check on the HTML side. DocumentToHtml saves to a memory stream with the plain SaveFormat.Html, just as the string path does now, and Aspose probably wants extra save options before it can write a document's images that way. Word files are likelier to contain pictures than short RTF snippets, so this may surface more often. I do not choose options here, because that would alter the HTML existing callers receive, and what should happen to the images is a decision of its own.

The new methods are public on ConverterBase, but the service is registered under IConverterBase, which is declared elsewhere. Code that holds the concrete class can use them at once. Code that resolves the service through the interface probably needs the two members declared there as well, and that can follow without touching this class again, because the signatures are ready to match.

A test should pin the equivalence first: the same RTF, once as a string and once saved to a file, must give equal results from RtfStringToText and FileToText for both values of withCRLF, and equal HTML from the other pair. A second case should use a real .doc or .docx and look for a known sentence, since that is the input the string path cannot carry. A third should hold the file open for writing with read and write sharing while FileToText runs, and then delete it afterwards to show that no handle is left behind.

@@ -3,8 +3,9 @@
  * applies the Aspose license before any Document is built. Each public method then loads its input
  * into an Aspose Document, from a file path or from a string encoded as UTF-8. It either hands
  * that Document to WordConverter to get RDL report XML, or saves it through Aspose as plain text
- * or HTML. Apart from the injected environment service, no state is kept between calls, so the
- * methods can run in any order once the instance exists.
+ * or HTML; both are offered for a file path as well as for a string. Apart from the injected
+ * environment service, no state is kept between calls, so the methods can run in any order once
+ * the instance exists.
  */
 using System;
 using System.ComponentModel;
@@ -64,18 +65,12 @@
             license.SetLicense(ms);
         }
         /// <summary>
-        /// Opens the file read-only while allowing other readers and writers (FileShare.ReadWrite),
-        /// so a file still open elsewhere can be read. The stream is closed as soon as Aspose has
-        /// parsed it, and the conversion runs on the Document in memory.
+        /// Loads the file through LoadDocument, so it is already closed again when the conversion
+        /// runs on the Document in memory.
         /// </summary>
         public string FileToRdl(string filename)
         {
-            Document doc;
-            using (Stream iStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                iStream.Position = 0;
-                doc = new Document(iStream);
-            }
+            Document doc = LoadDocument(filename);
             {
                 var dc = new WordConverter(doc);
                 {
@@ -127,16 +122,33 @@
 
         /// <summary>
         /// Aspose detects the input format from the UTF-8 bytes and saves the document as plain
-        /// text. With withCRLF false, line feeds, carriage returns, tabs and vertical tabs each
-        /// become a space, so output "A\r\nB" turns into "A  B" with two spaces.
+        /// text. DocumentToText applies withCRLF, for strings and files alike.
         /// </summary>
         public string RtfStringToText(string rtfString, bool withCRLF = true)
         {
             byte[] buf = Encoding.UTF8.GetBytes(rtfString);
             MemoryStream iStream = new MemoryStream(buf);
 
+            return DocumentToText(new Document(iStream), withCRLF);
+        }
+
+        /// <summary>
+        /// Gives the plain text of the file at filename. Unlike RtfStringToText it also suits binary
+        /// Word formats, which cannot be passed as a string.
+        /// </summary>
+        public string FileToText(string filename, bool withCRLF = true)
+        {
+            return DocumentToText(LoadDocument(filename), withCRLF);
+        }
+
+        /// <summary>
+        /// Saves the document as plain text. With withCRLF false, line feeds, carriage returns, tabs
+        /// and vertical tabs each become a space, so output "A\r\nB" turns into "A  B" with two
+        /// spaces.
+        /// </summary>
+        private static string DocumentToText(Document doc, bool withCRLF)
+        {
             MemoryStream oStream = new MemoryStream();
-            Document doc = new Document(iStream);
             doc.Save(oStream, SaveFormat.Text);
             // Save leaves the position at the end, so the stream is rewound before it is read.
             oStream.Position = 0;
@@ -161,8 +173,24 @@
             byte[] buf = Encoding.UTF8.GetBytes(rtfString);
             MemoryStream iStream = new MemoryStream(buf);
 
+            return DocumentToHtml(new Document(iStream));
+        }
+
+        /// <summary>
+        /// Gives the file at filename as HTML, cleaned up in the same way as by RtfStringToHtml.
+        /// </summary>
+        public string FileToHtml(string filename)
+        {
+            return DocumentToHtml(LoadDocument(filename));
+        }
+
+        /// <summary>
+        /// Saves the document as HTML and applies the clean-up shared by RtfStringToHtml and
+        /// FileToHtml.
+        /// </summary>
+        private static string DocumentToHtml(Document doc)
+        {
             MemoryStream oStream = new MemoryStream();
-            Document doc = new Document(iStream);
             doc.Save(oStream, SaveFormat.Html);
             oStream.Position = 0;
             StreamReader sr = new StreamReader(oStream);
@@ -194,6 +222,20 @@
 
 
         /// <summary>
+        /// Opens the file read-only while allowing other readers and writers (FileShare.ReadWrite),
+        /// so a file still open elsewhere can be read. The stream is closed as soon as Aspose has
+        /// parsed it; the caller works on the Document in memory.
+        /// </summary>
+        private static Document LoadDocument(string filename)
+        {
+            using (Stream iStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                iStream.Position = 0;
+                return new Document(iStream);
+            }
+        }
+
+        /// <summary>
         /// Parses the string, casts the element to the report model and runs ValidateReport; on
         /// failure, res is cleared through the ref parameter and false is returned. XElement.Parse
         /// throws on malformed XML, so such input raises an exception rather than giving an empty
